Every install copies the shipped qwf and qws files over whatever already sits in the Samples and Themes folders. Someone who has customised a sample or theme under its shipped name loses that work when the installer runs again over the same folder. Packagers need an optional installer parameter, KeepExisting, to prevent this. When it is 1, true or yes, in any letter case, files already present stay untouched and missing ones are still copied. When it is absent, empty or anything else, installs must overwrite exactly as they do today.

The install hook copies each qwf file into Samples and each qws file into Themes with File.Copy and its third argument set to true. That argument means any file of the same name in the destination is replaced without a question. On a clean machine this is harmless, but when the installer runs over a folder that is already in use, a sample or theme the user has changed in place is lost. Nothing in the copy step lets a packager ask for anything else.

I don't want to change the default. Overwriting is a reasonable choice when shipped samples have been corrected and should reach everyone, and existing packages may well count on it. So this has to be something the packager opts into. The hook already takes Target and Source from Context.Parameters, so a third parameter read in the same place is the natural way in. I call it KeepExisting because that says what happens to the files, and because its absence then means today's behaviour.

The tempting shortcut is to pass the negated option as the last argument of File.Copy. That would be wrong here. With false, File.Copy throws an IOException as soon as the destination exists, and the header comment says the file work runs inside a try block whose empty catch discards any exception. The first file that is already there would therefore end the whole copy silently, and every file after it would be missing. The option has to skip one file and carry on with the next, so I check File.Exists on the destination first and return without copying when the file is to be kept.

Both the qwf and the qws case need this rule, and it must be the same in each. I put it in one small private method, PlaceFile, which takes the source path, the destination path and the flag. The cases still work out szFolder and szDest themselves, and only the copy call changes. When the flag is off, PlaceFile goes straight to File.Copy with true, which is the call made today.

For reading the value, InstallContext offers IsParameterTrue, and I considered it. It treats an empty value as true, though, and that is a poor fit for a setup package. If the package fills the parameter from a checkbox or a property, an unticked box or an unset property probably arrives as an empty string, and the option would switch itself on when the user had declined it. I prefer a private IsSwitchOn that accepts only 1, true and yes. The cost is that a bare /KeepExisting with no value counts as off, so the header comment should say that a value is needed.

A missing parameter comes back from the collection as null. IsSwitchOn has to test for that before it calls ToLower, because a null reference exception at that point would be swallowed as well, and every package that doesn't know the option would stop getting its samples and themes. With the check in place, null gives false and the copy goes on as before. Lowercasing the value means True and YES work too, which matters because people type these values by hand.

Take a Target of C:\App\ and a source folder holding Wave.qwf and Dark.qws, where C:\App\Samples\Wave.qwf already exists with the user's own changes and Themes has no Dark.qws. Under the present lines szDest for the first file is C:\App\Samples\Wave.qwf, File.Copy gets true, and the user's version is replaced. Dark.qws is copied into Themes. With KeepExisting set to 1, PlaceFile finds the existing Wave.qwf and returns, so the user's version stays, and Dark.qws is still copied because nothing is at its destination.

If the same install runs with KeepExisting empty, or without it, IsSwitchOn returns false and Wave.qwf is replaced just as it is now. A value such as 0 or no ends the same way. The check is by name only: a shipped file that is newer than the one on disk is also held back when the option is on. I think that is the honest meaning of the name, since comparing dates or contents would be guessing at whether the user changed anything.

The header comment describes the parameters and the behaviour of the hooks, so it gains a short passage on the option. The comments above the two copies state that an existing file is overwritten, which becomes only conditionally true, so they need rewording. The setup package also has to pass the parameter for it to have any effect; that lives elsewhere and still has to be checked.

A test should run the install hook against temporary folders with one file present in Samples and one missing from Themes. It should pin down that the present file keeps its contents with the value 1 and with True, and that the missing one arrives in both runs. It should also show that an absent parameter, an empty one and 0 all overwrite. The case most worth having puts an existing file alongside several missing ones, because it catches any version that gives up at the first file it meets.

@@ -5,6 +5,11 @@
  * concatenation, so Target must end with a path separator. Each hook calls the base class first
  * and then does its file work. All of it runs inside a try block whose empty catch discards any
  * exception, so no failure here stops the install or uninstall.
+ *
+ * The install hook also reads an optional "KeepExisting" parameter. When it is 1, true or yes, a
+ * sample or theme file that is already in the install folder is left alone and only missing files
+ * are copied. When it is absent, empty or anything else, existing files are overwritten. A value
+ * is needed: naming the parameter without one leaves it off.
  */
 using System;
 using System.Collections;
@@ -64,6 +69,9 @@
                 string szTarget = Context.Parameters["Target"];
                 string szSource = Context.Parameters["Source"];
 
+                //Find out whether files that are already installed must be left alone
+                bool bKeepExisting = IsSwitchOn("KeepExisting");
+
                 //Make sure valid arguments were passed
                 if ((szTarget == "") || (szSource == "")) {
                     throw new InstallException("Argument not supplied.");
@@ -91,11 +99,11 @@
                             //Construct the new filename by combining the path of the target directory
                             //with the Sample directory and the name of the file
                             szDest = szTarget + szFolder + @"\" + new FileInfo(szFile).Name;
-                            // The copy passes true, so it overwrites any file of the same name
-                            // already in Samples.
+                            // A file of the same name already in Samples is overwritten, unless
+                            // KeepExisting is on.
                             if (szFolder != "") {
                                 //Copy the file to its new home
-                                File.Copy(szFile, szDest, true);
+                                PlaceFile(szFile, szDest, bKeepExisting);
                             }
                             break;
                         case "qws":
@@ -105,10 +113,10 @@
                             //with the Themes directory and the name of the file
                             szDest = szTarget + szFolder + @"\" + new FileInfo(szFile).Name;
                             // As with samples, an existing theme file of the same name is
-                            // replaced.
+                            // replaced, unless KeepExisting is on.
                             if (szFolder != "") {
                                 //Copy the file to its new home
-                                File.Copy(szFile, szDest, true);
+                                PlaceFile(szFile, szDest, bKeepExisting);
                             }
                             break;
                     }
@@ -116,6 +124,42 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Tells whether an optional installer parameter is turned on. Only 1, true and yes
+        /// count, in any letter case.
+        /// </summary>
+        private bool IsSwitchOn(string szName) {
+            string szValue = Context.Parameters[szName];
+
+            //The parameter was not passed at all
+            if (szValue == null) {
+                return false;
+            }
+
+            // An empty value counts as off, so a setup package can pass on an option that the
+            // user left unset.
+            switch (szValue.ToLower()) {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one file to its destination. With bKeepExisting, a file that is already there
+        /// is left as it is.
+        /// </summary>
+        private void PlaceFile(string szFile, string szDest, bool bKeepExisting) {
+            // Skip the file here instead of letting File.Copy refuse it: an exception would end
+            // the copying of all remaining files.
+            if (bKeepExisting && File.Exists(szDest)) {
+                return;
+            }
+            File.Copy(szFile, szDest, true);
         }
 
         /// <summary>
